A prop button's display can disagree with its real state. If charges are added before the button has started, for example by the prop window while the node is still inactive, the later start-up code overwrites the count and resets the widgets. If a purchase lands while the effect is running, the new charges stay hidden until the effect ends. Different paths also use different rules for when the jewel price shows. The button should always show the true count, price and cooldown fill, whatever order the calls arrive in, and charges given early must not be lost.

The node has three entry points that change its state: Start, Add and Play. Each one writes the widgets itself. Start loads the shop data, finds the label, the jewel root and the background sprite, and sets propCount to 1 if the prop type is in GameCommon.gPropList. It then clears the fill, shows the count label when propCount > 0, and shows the jewel root when propCount == 0. Add has three branches that each touch only some of the widgets. Play sets the label, the fill and the jewel root again, with its own rule that the jewel shows only when propCount <= 0 && !value.

The first real problem is ordering. Add is public, and the prop window collects its nodes with GetComponentsInChildren<UIxWinPropNode>(true), which includes inactive ones. So Add can probably reach a node whose Start has not run yet. In that case uiCount, uiJewelRoot and uiBackground are still null, so Add updates nothing on screen. When Start does run, it assigns propCount = 1 for a type in gPropList and throws the added charges away. It also sets fillAmount to 0 and shows the label and jewel from its own view of the count. If the early call was Add(n, true), Play(true) has already set isPlaying, written gIsProping and sent the event. Start then shows the jewel price and an empty fill while the timer runs. buyJewel, countJewel and propCDTime are also still at their defaults at that point.

The second problem is the isPlaying branch of Add(nb, true). It updates uiCount.text but never calls KxMath.ToActive on the label. When OnPress spends the last charge, Play(true) hides the label because propCount is 0. If a purchase then adds three charges while the effect runs, the count becomes 2, but the label stays hidden and "2" is invisible until Play(false) runs at the end of the cooldown. The fill is also not reset in that branch; it only catches up on the next Update.

The third problem is the jewel rule. Start uses == 0, Play uses <= 0 && !value, and the non-user branch of Add uses <= 0 without looking at isPlaying. So Add(0, false) during a running effect with no charges shows the price even though OnPress ignores presses while playing. Play's own comment states the intended rule: the price shows only when no charges remain and the effect is not running.

The fix has two parts. I want a single place that derives every widget from the fields propCount, isPlaying and propTime, so the three entry points cannot disagree. I also want the one-time loading done lazily and exactly once, so any entry point can trigger it. Start's current body is already that loading code, so I turn it into a private Setup method guarded by a new isSetup flag. Start just calls Setup and then the refresh. Add and Play call Setup first, so a call that arrives before Start still finds the data loaded and the widgets found.

Inside Setup the starting grant must stop overwriting the count. It becomes propCount += 1. Setup runs before anything else in whichever method comes first, so the grant always happens before any later Add. The result is the grant plus whatever was added. Because of the isSetup guard, the grant cannot happen twice when Start runs after an early Add.

The widget code at the end of Start moves into Refresh. Refresh sets the label text and shows the label when propCount > 0. It shows the jewel root when propCount <= 0 && !isPlaying, which is Play's rule, applied everywhere. The fill goes into a smaller RefreshFill that Refresh calls and Update also uses. When not playing, the fill is 0. When playing, it is 1f - propTime / propCDTime, as Update computes it today. I add one branch for propCDTime not above zero, which fills to 1 instead of dividing by zero. Play(true) sets fill to 1 today, and every path into Play(true) sets propTime to 0 first, so RefreshFill gives 1 there too. Play(false) gives 0, as before.

I considered a smaller fix: copy the missing ToActive call into the playing branch of Add and make Start's assignment additive. That leaves four copies of the widget rules, which have already drifted apart once. It also does nothing for widgets that are null when Add runs early. Calling Start directly from Add is another option, but Unity would still call Start later and repeat the work and the grant. So I use a flag-guarded method that Start also calls.

Add collapses to one shape. Setup runs, nb is added to propCount, and in the user branch one charge is taken and propTime is zeroed. Then Refresh runs if the effect is already playing, or Play(true) starts it, and Play refreshes through its own path. The non-user branch just refreshes. Play keeps its early return on an unchanged state. After setting isPlaying it calls Refresh instead of its inline widget code, then writes gIsProping and sends the event exactly as now. The event switch and the early-return comment stay. The jewel comment moves onto Refresh's summary, where the rule now lives.

Update keeps its structure. The only change is that the fill write after propTime += Time.deltaTime goes through RefreshFill, so the formula lives in one place. Its comment about 1 - 5/10 = 0.5 and stopping on the first frame after propTime exceeds the cooldown stays true. OnPress stays as is. Its purchase path goes through Add(countJewel, true), and its comment about 0 + 3 - 1 = 2 still holds.

Example one: the type is in gPropList and Add(2, false) arrives before Start. Today propCount becomes 2 with nothing drawn, then Start sets it to 1 and the button shows "1". With the change, Add runs Setup, which grants 1, then adds 2. Refresh shows "3" with the jewel hidden, and the later Start only refreshes the same "3".

Example two: the effect is running with propCount 0 after OnPress spent the last charge, and the player buys with countJewel 3 through Add(3, true). Today the count becomes 2, the hidden label's text changes to "2", and the label stays inactive until the cooldown ends. With the change, the label becomes active and shows "2", the jewel stays hidden because isPlaying is true, and the fill jumps back to 1 at once instead of on the next frame.

A caller will notice a few things. Charges added before Start are kept instead of being reset. A purchase during the effect shows its count right away. The price no longer appears while the effect is running, including through Add(nb, false). Add's summary comment needs updating to say the widgets refresh in every case. Signatures of Add and Play stay the same, so the prop window's calls still compile and behave the same apart from these display fixes.

A test should check several cases. Add(2, false) before Start on a gPropList type should end at a count of 3 with the label shown. Add(3, true) while playing from 0 should show the label with "2" and keep the jewel hidden. Add(0, false) while playing at 0 should not show the jewel. Play(false) at the end of the cooldown should show the jewel only when the count is 0. Start on a fresh node with no early calls should still show "1" with the jewel hidden, or the price when the type is not in the list.

@@ -28,6 +28,12 @@
 
 	private bool isPlaying = false;
 
+	/// <summary>
+	/// Set once the shop data is loaded and the widgets are found, so Add or Play arriving before
+	/// Start do not repeat the work or the starting grant.
+	/// </summary>
+	private bool isSetup = false;
+
     /// <summary>
     /// The 10-second default is overwritten in Start by the shop data's cdTime.
     /// </summary>
@@ -35,6 +41,21 @@
 
 	// Use this for initialization
 	void Start () {
+		Setup();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Loads the price, pack size and cooldown, finds the widgets and grants one charge if the type
+	/// is in GameCommon.gPropList. Runs once, from Start or from the first Add or Play that comes
+	/// before it; the grant adds to any charges given earlier instead of replacing them.
+	/// </summary>
+	private void Setup() {
+		if (isSetup) {
+			return;
+		}
+
+		isSetup = true;
 
         ShopPropData data = GameData.gInstance.GetPropShop((int)propType);
         buyJewel = data.buyJewel;
@@ -42,7 +63,7 @@
         propCDTime = data.cdTime;
 
         if (GameCommon.gPropList.Contains(propType)) {
-            propCount = 1;
+            propCount += 1;
         }
 
 		if (!uiCount) {
@@ -59,17 +80,39 @@
 			uiBackground = transform.FindChild("Background1").GetComponent<UISprite>();
 		}
 
-		if (uiBackground) { 
-			uiBackground.fillAmount = 0f; 
-		}
-
+	}
+
+	/// <summary>
+	/// Brings every widget in line with the current state. The count shows while charges remain,
+	/// the jewel price shows only when no charges remain and the effect is not running, and the
+	/// fill follows the cooldown while playing and is empty otherwise.
+	/// </summary>
+	private void Refresh() {
 		if (uiCount) {
 			uiCount.text = propCount.ToString();
 			KxMath.ToActive(uiCount, propCount > 0);
 		}
 
 		if (uiJewelRoot) {
-			KxMath.ToActive(uiJewelRoot, propCount == 0);
+			KxMath.ToActive(uiJewelRoot, propCount <= 0 && !isPlaying);
+		}
+
+		RefreshFill();
+	}
+
+	private void RefreshFill() {
+		if (!uiBackground) {
+			return;
+		}
+
+		if (!isPlaying) {
+			uiBackground.fillAmount = 0f;
+		}
+		else if (propCDTime > 0f) {
+			uiBackground.fillAmount = 1f - propTime / propCDTime;
+		}
+		else {
+			uiBackground.fillAmount = 1f;
 		}
 	}
 
@@ -83,9 +126,7 @@
 			}
 			else {
 				propTime += Time.deltaTime;
-				if (uiBackground) {
-					uiBackground.fillAmount = 1f - propTime / propCDTime;
-				}
+				RefreshFill();
 			}
 		}
 	}
@@ -118,43 +159,34 @@
 	/// <summary>
 	/// With isUser true, one of the nb charges is consumed immediately: if the effect is already
 	/// running its timer restarts, otherwise Play(true) starts it. With isUser false the count only
-	/// grows and the widgets refresh. For example, Add(1, true) while playing leaves the count
-	/// unchanged and resets the cooldown.
+	/// grows. In every case the widgets refresh, so a count added while playing shows at once. For
+	/// example, Add(1, true) while playing leaves the count unchanged and resets the cooldown.
+	/// Calls made before Start are kept and shown.
 	/// </summary>
 	public void Add(int nb, bool isUser) {
+		Setup();
+
+		propCount += nb;
+
 		if (isUser) {
+			propCount--;
+			propTime = 0f;
+
 			if (isPlaying) {
-				propCount += nb;
-				propCount--;
-				propTime = 0f;
-
-				if (uiCount) {
-					uiCount.text = propCount.ToString();
-				}
+				Refresh();
 			}
 			else {
-				propCount += nb;
-				propCount--;
-				propTime = 0f;
-
 				Play(true);
 			}
 		}
 		else {
-			propCount += nb;
-
-			if (uiCount) {
-				uiCount.text = propCount.ToString();
-				KxMath.ToActive(uiCount, propCount > 0);
-			}
-
-			if (uiJewelRoot) {
-				KxMath.ToActive(uiJewelRoot, propCount <= 0);
-			}
+			Refresh();
 		}
 	}
 
 	private void Play(bool value) {
+		Setup();
+
 		// Returning early on an unchanged state keeps the widgets and the prop event from being
 		// sent twice.
 		if (isPlaying == value) {
@@ -163,19 +195,7 @@
 
 		isPlaying = value;
 
-		if (uiCount) {
-			uiCount.text = propCount.ToString();
-			KxMath.ToActive(uiCount, propCount > 0);
-		}
-
-		if (uiBackground) {
-			uiBackground.fillAmount = value ? 1 : 0;
-		}
-
-		if (uiJewelRoot) {
-			// The jewel price shows only when no charges remain and the effect is not running.
-			KxMath.ToActive(uiJewelRoot, propCount <= 0 && !value);
-		}
+		Refresh();
 
 		GameCommon.gIsProping[propType] = value;
 
